The planned air tightness of a zone can be entered as q_50 or as n_50, but one of the two is sometimes dropped. With a conditioned volume above 1500 and no measurement, a planned n_50 is silently ignored and the table value is used. At 1500 or below, a planned q_50 is never used, and with measured tightness the missing n_50 is even reported as an error.

Whichever value is entered should count, and the error should appear only when no usable value exists. Where both are entered, today's choice and results must stay, because infiltration depends directly on this number.

DetermineN50 splits on two questions: whether tightness is measured, and whether the conditioned volume is above 1500. That gives four cases, and there are two planning inputs, fq_50_design and fn_50_design. Only the measured large case looks at both. Its comment spells out the order: design q_50 first, then design n_50 marked by fq_50 = 0, and an error when neither is there. The other three cases each lose something.

The large case without measurement looks only at fq_50_design. If that is empty, it takes the q_50 from Get_fq_50 and converts it, and it never asks for fn_50_design. Someone who has planned an n_50 for a big building therefore gets the class default with no hint that the entry has no effect. The small cases have the opposite gap: fq_50 is set to -1 and only fn_50_design is considered. Without measurement the fallback is the Get_fn_50 table value. With measurement, fn_50 is simply the empty design value, and P2_Calculator_Error_0010 is triggered when events are attached.

Take a measured building with a volume of 1000, an envelope area of 800, a design q_50 of 2.5 and no design n_50. Under the present lines fn_50 is 0, fq_50 is -1 and the error fires. With the conversion, fn_50 becomes 2.5 · 800 / 1000 = 2.0, fq_50 becomes 2.5, and the error check below sees a valid number and stays quiet. For an unmeasured building with a volume of 5000, an area of 2000 and a design n_50 of 1.0, suppose the table gives a q_50 of 6. Today fn_50 comes out as 6 · 2000 / 5000 = 2.4. Afterwards it is 1.0, with fq_50 at 0.

No new physics is needed, because the large cases already use n_50 = q_50 · A / V, including the rule that fA_f_design above 0.01 replaces the building area. That relation does not depend on the volume being above 1500. Since the small cases now need the same area choice and the same division, I put them into one helper, Determine_n_50_from_q_50, and let the large cases call it too. Writing the area rule out a third and fourth time would invite the copies to drift apart. The arithmetic keeps its order, product first and division second, so the large results that exist today do not move.

I considered dropping the volume split and using one global priority for both inputs. That would be shorter, but it would change results for zones that have both values filled in: large volumes prefer q_50 today and small ones prefer n_50. I keep each preference and add the other input only as a fallback. So the new paths are reached only where the preferred design value is absent.

The thresholds need care. In the measured small case the error check asks for fn_50 < 0.01, so a design n_50 of exactly 0.01 passes today. The fallback there uses the same strict comparison, so that value is still taken as entered. In the unmeasured small case the existing test is fn_50_design > 0.01, and I leave that alone. A design q_50 has to be above 0.01 in every case, as the large cases already demand.

The large cases divide by a volume known to be above 1500, but the small ones can meet a volume of zero. Converting then would give infinity or NaN, so both small fallbacks also require a volume above 0.01. If that fails, the measured case ends with the empty design value and its error, and the unmeasured case ends with the table value, just as they do now. A missing envelope area still converts to zero, which is also what the large cases do. In the measured small case the error check then catches it.

The fq_50 marker follows from which input is used. When a q_50 is converted in a small building, fq_50 holds that q_50, because -1 means that none was used. When a design n_50 is taken in a large unmeasured building, fq_50 is 0, matching the measured case. Reports probably read this field, so it still has to be checked that none of them assumes -1 for every small volume. The comments beside these branches and the summary have to describe the fallback order, otherwise they become false.

Existing projects can see different numbers. A large unmeasured building with a forgotten n_50 entry and no q_50 will now use that entry, and a small unmeasured one with only a q_50 leaves the table value. That is the purpose of the change, but it is visible. The calculator is constructed elsewhere with the two interface objects, and that constructor is untouched, as is the signature of DetermineN50.

Tests should cover all four cases with only q_50, only n_50, both and neither, checking fn_50, fq_50 and whether the error is raised. The two examples above make good fixed values. I would add a volume of exactly 1500, which belongs to the small side, a measured design n_50 of exactly 0.01 next to a filled q_50, a volume of zero with a design q_50, and one conversion with fA_f_design set, to show that the planned area wins in small buildings as well.

@@ -177,9 +177,22 @@
         }
 
         /// <summary>
+        /// Converts q_50 into n_50 = q_50 · A / V, e.g. 3 · 2000 / 5000 = 1.2. The conditioned
+        /// volume must not be zero.
+        /// </summary>
+        protected float Determine_n_50_from_q_50(DIN18599Building pBuilding, P0Zone pZone, float pq_50)
+        {
+            float afA = pBuilding.ResultsParameterBuilding.A.fValue;
+            // A design envelope area above 0.01 replaces the building area.
+            if (pZone.ZoneVentilation.fA_f_design > 0.01f)
+                afA = pZone.ZoneVentilation.fA_f_design;
+            return (pq_50 * afA) / pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV;
+        }
+
+        /// <summary>
         /// Sets fn_50 and fq_50, choosing by whether air tightness is measured and whether the
-        /// conditioned volume exceeds 1500; in the large case n_50 = q_50 · A / V, e.g. 3 · 2000 /
-        /// 5000 = 1.2.
+        /// conditioned volume exceeds 1500. Large volumes prefer the design q_50, small ones the
+        /// design n_50; the other design value is used when the preferred one is missing.
         /// </summary>
         protected internal override void DetermineN50(DIN18599Building pBuilding, P0Zone pZone)
         {
@@ -187,13 +200,9 @@
             {
                 if (pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV > 1500)
                 {
-                    float afA = pBuilding.ResultsParameterBuilding.A.fValue;
-                    // A design envelope area above 0.01 replaces the building area.
-                    if (pZone.ZoneVentilation.fA_f_design > 0.01f)
-                        afA = pZone.ZoneVentilation.fA_f_design;
                     float afq_50 = theAdditionalInterfaces.theP2MethodParameters.Get_fq_50(pZone.ZoneVentilation.enumAirTightness, pZone.ResultsParameterZone.IsVentilated);
                     pZone.ResultsParameterZone.fq_50 = afq_50;
-                    pZone.ResultsParameterZone.fn_50 = (afq_50 * afA) / pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV;
+                    pZone.ResultsParameterZone.fn_50 = Determine_n_50_from_q_50(pBuilding, pZone, afq_50);
                     // For measured tightness the design q_50 has priority, then the design n_50
                     // (marked by fq_50 = 0); with neither, an error is raised and the table-based
                     // values computed above remain.
@@ -201,7 +210,7 @@
                     {
                         afq_50 = pZone.ZoneVentilation.fq_50_design;
                         pZone.ResultsParameterZone.fq_50 = afq_50;
-                        pZone.ResultsParameterZone.fn_50 = (afq_50 * afA) / pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV;
+                        pZone.ResultsParameterZone.fn_50 = Determine_n_50_from_q_50(pBuilding, pZone, afq_50);
                     }
                     else if (pZone.ZoneVentilation.fn_50_design > 0.01f)
                     {
@@ -216,11 +225,19 @@
                 }
                 else
                 {
-                    // For small volumes fq_50 = −1 marks that no q_50 was used, and n_50 must come
-                    // from the design value, otherwise an error is raised.
+                    // For small volumes the design n_50 has priority, and fq_50 = −1 marks that no
+                    // q_50 was used. Without it a design q_50 is converted; with neither, an error
+                    // is raised.
                     pZone.ResultsParameterZone.fq_50 = -1;
                     pZone.ResultsParameterZone.fn_50 = pZone.ZoneVentilation.fn_50_design;
                     if ((pZone.ResultsParameterZone.fn_50 < 0.01f)
+                        && (pZone.ZoneVentilation.fq_50_design > 0.01f)
+                        && (pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV > 0.01f))
+                    {
+                        pZone.ResultsParameterZone.fq_50 = pZone.ZoneVentilation.fq_50_design;
+                        pZone.ResultsParameterZone.fn_50 = Determine_n_50_from_q_50(pBuilding, pZone, pZone.ZoneVentilation.fq_50_design);
+                    }
+                    if ((pZone.ResultsParameterZone.fn_50 < 0.01f)
                         && (theAdditionalInterfaces.theEvents != null))
                         theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pZone.strObjectID, pZone.strName, DIN18599DataModel.DIN18599Enumerations.P0Enums.ErrorObject.P0ZoneProperties, "P2_Calculator_Error_0010", true);
                 }
@@ -229,28 +246,38 @@
             {
                 if (pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV > 1500)
                 {
-                    float afA = pBuilding.ResultsParameterBuilding.A.fValue;
-                    if (pZone.ZoneVentilation.fA_f_design > 0.01f)
-                    {
-                        afA = pZone.ZoneVentilation.fA_f_design;
-                    }
                     float afq_50 = theAdditionalInterfaces.theP2MethodParameters.Get_fq_50(pZone.ZoneVentilation.enumAirTightness, pZone.ResultsParameterZone.IsVentilated);
+                    pZone.ResultsParameterZone.fq_50 = afq_50;
+                    pZone.ResultsParameterZone.fn_50 = Determine_n_50_from_q_50(pBuilding, pZone, afq_50);
+                    // The design q_50 has priority, then the design n_50 (marked by fq_50 = 0); with
+                    // neither, the table-based values computed above remain.
                     if (pZone.ZoneVentilation.fq_50_design > 0.01f)
                     {
                         afq_50 = pZone.ZoneVentilation.fq_50_design;
-                    }
-                    pZone.ResultsParameterZone.fq_50 = afq_50;
-                    pZone.ResultsParameterZone.fn_50 = (afq_50 * afA) / pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV;
-
+                        pZone.ResultsParameterZone.fq_50 = afq_50;
+                        pZone.ResultsParameterZone.fn_50 = Determine_n_50_from_q_50(pBuilding, pZone, afq_50);
+                    }
+                    else if (pZone.ZoneVentilation.fn_50_design > 0.01f)
+                    {
+                        pZone.ResultsParameterZone.fq_50 = 0;
+                        pZone.ResultsParameterZone.fn_50 = pZone.ZoneVentilation.fn_50_design;
+                    }
                 }
                 else
                 {
                     pZone.ResultsParameterZone.fq_50 = -1;
-                    // Without measurement a small zone takes the design n_50 when given, else the
-                    // table value for its tightness class and ventilation.
+                    // Without measurement a small zone takes the design n_50 when given, then a
+                    // converted design q_50, else the table value for its tightness class and
+                    // ventilation.
                     if (pZone.ZoneVentilation.fn_50_design > 0.01f)
                     {
                         pZone.ResultsParameterZone.fn_50 = pZone.ZoneVentilation.fn_50_design;
+                    }
+                    else if ((pZone.ZoneVentilation.fq_50_design > 0.01f)
+                        && (pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV > 0.01f))
+                    {
+                        pZone.ResultsParameterZone.fq_50 = pZone.ZoneVentilation.fq_50_design;
+                        pZone.ResultsParameterZone.fn_50 = Determine_n_50_from_q_50(pBuilding, pZone, pZone.ZoneVentilation.fq_50_design);
                     }
                     else
                         pZone.ResultsParameterZone.fn_50 = theAdditionalInterfaces.theP2MethodParameters.Get_fn_50(pZone.ZoneVentilation.enumAirTightness, pZone.ResultsParameterZone.IsVentilated);
